Rewriting all argument texts of a ladder unit is meant to be one operation, but it can stop halfway. If a slot throws on its new text, the earlier slots keep theirs, the later ones stay old, and the unit's value registration, taken off at the start, is never put back. Undo has the same gap. We want either direction to take effect completely or leave the unit's texts and registration as they were, with the same exception still reaching the caller. Rewrites that succeed, including ones with a shorter array, must behave exactly as today.

Undo and Redo follow the same path today. Each returns early if the unit is null, calls LadUnit.ValInfoUnregist, walks the slots assigning val.Text from its own array, calls LadUnit.ValInfoRegist, and then reloads the extension, clears Error and runs AnothorRepair. The only difference between the two loops is whether they read oldvalues or newvalues. Nothing in either method deals with an assignment that fails partway through the loop.

That matters because the assignment goes through a property. I expect the Text setter probably parses what it is given and may refuse it, though that still has to be checked where the setter is defined. Whatever the reason for a throw, the effect here is plain: control leaves between the unregister and the register call. The unit then holds a mixture of new and old texts and has no registration, and whoever catches the exception has no sign of either.

Take a unit with three filled slots reading D0, D1 and D2, and a supplied array of D10, a text the second slot refuses, and D12. Under the present lines Redo unregisters the unit, sets slot 0 to D10, and throws at slot 1. Slot 2 is never reached and still reads D2, and ValInfoRegist is never called. With the new lines the same call puts D0 back in slot 0, writes D1 into slot 1 again, registers the unit and lets the same exception continue. The caller sees the failure just as before, but the unit reads D0, D1, D2 and is registered.

I want one private method, WriteTexts, that takes the array to write and owns the whole stretch from unregistering to registering. Recovery has to be identical in both directions, and keeping two copies of a loop that now also rolls back would invite them to drift. The extension reload, the error reset and the repair stay in Undo and Redo after that call, so on success the order of steps is the one we have now. On failure those three steps are skipped, as they are today, which suits a unit whose texts have just been restored.

An obvious alternative is to have Redo recover by writing oldvalues, since that snapshot already exists. I decide against it because it only describes the unit as it was when the command was constructed. It is also no help to Undo, where the state to return to is whatever the unit holds just before Undo starts. Recording each slot's text as the loop reaches it gives the right answer for both, and it covers only the slots that were actually visited.

The position of that recording is deliberate. The previous text is stored before the assignment, so the slot that throws is part of the rollback too. A setter could conceivably store its text before complaining, and rewriting that slot costs nothing if it did not. Null slots add a null entry so that list positions keep matching slot positions, and the rollback skips them in the same way the forward loop does.

Registration goes in a finally block, so it runs after the normal loop and also after the rollback. If writing a previous text back were itself to throw, the registration would still return, although that second exception would replace the first and some texts might remain unrestored. I accept that, because those texts were read from the slots moments earlier and Undo already depends on texts read from slots being writable. The bare throw keeps the original exception in the ordinary case, so existing handlers go on catching what they catch now.

The short-array rule has to survive unchanged. Three values for a unit with five filled slots set slots 0 to 2, and the loop breaks at slot 3, today and afterwards. The break is not an exception, so no rollback follows and the first three texts stay written. The comment explaining this moves along with the loop, and the description at the top of the class needs a sentence on the all-or-nothing behaviour.

A test should pin down the failing case in both directions: every text as it was before the call, the registration present again, and the original exception arriving at the caller. It should place the refusal in the first slot as well as in a later one, and include a null slot ahead of the failure to prove that the positions stay aligned. Beside that, a plain Redo followed by Undo and the three-for-five case should confirm that successful rewrites are untouched.

@@ -2,7 +2,8 @@
  * Rewrites all argument texts of a ladder unit at once. The constructor snapshots the current
  * texts so that Undo can write them back, and Redo writes the supplied array. Both then refresh
  * the value registration, extension, error state and repair in the same order as the
- * single-argument command.
+ * single-argument command. If a slot throws on its text, neither takes effect: the texts and the
+ * registration are put back and the exception reaches the caller.
  */
 using Draverio.Common.Programs.Ladders;
 using System.Collections.Generic;
@@ -33,20 +34,7 @@
         public override ILadCmd Undo()
         {
             if (unit == null) return this;
-            LadUnit.ValInfoUnregist(unit);
-            for (int i = 0; i < unit.Count; i++)
-            {
-                var val = unit[i];
-                // Null slots are skipped. The loop stops at the first present slot past the end of
-                // the array, so a shorter array leaves trailing slots unchanged; for example,
-                // three values for five slots change only slots 0 to 2.
-                if (val != null)
-                {
-                    if (i >= oldvalues.Length) break;
-                    val.Text = oldvalues[i];
-                }
-            }
-            LadUnit.ValInfoRegist(unit);
+            WriteTexts(oldvalues);
             unit.Ex?.Load(unit);
             unit.Error = null;
             unit.AnothorRepair();
@@ -55,21 +43,44 @@
         public override ILadCmd Redo()
         {
             if (unit == null) return this;
-            LadUnit.ValInfoUnregist(unit);
-            for (int i = 0; i < unit.Count; i++)
-            {
-                var val = unit[i];
-                if (val != null)
-                {
-                    if (i >= newvalues.Length) break;
-                    val.Text = newvalues[i];
-                }
-            }
-            LadUnit.ValInfoRegist(unit);
+            WriteTexts(newvalues);
             unit.Ex?.Load(unit);
             unit.Error = null;
             unit.AnothorRepair();
             return this;
+        }
+        // Writes all texts while the unit is unregistered. On an exception, every slot reached so
+        // far, including the one that threw, gets its previous text back before it is rethrown.
+        private void WriteTexts(string[] values)
+        {
+            var previous = new List<string>();
+            LadUnit.ValInfoUnregist(unit);
+            try
+            {
+                for (int i = 0; i < unit.Count; i++)
+                {
+                    var val = unit[i];
+                    previous.Add(val?.Text);
+                    // Null slots are skipped. The loop stops at the first present slot past the end
+                    // of the array, so a shorter array leaves trailing slots unchanged; for example,
+                    // three values for five slots change only slots 0 to 2.
+                    if (val != null)
+                    {
+                        if (i >= values.Length) break;
+                        val.Text = values[i];
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < previous.Count; i++)
+                    if (unit[i] != null) unit[i].Text = previous[i];
+                throw;
+            }
+            finally
+            {
+                LadUnit.ValInfoRegist(unit);
+            }
         }
         protected override void _GatherReport(LadCmdReport rep)
         {
